An icon method's parameter list and xml documentation count as generated content, but that marking is applied by hand wherever one of them is created or loaded. The two ways a method comes into being also each assemble their parts separately. This is easy to get wrong, and one case already is: documentation created on demand can reach another thread before it carries the generated mark. Please give these rules one home, so that no caller ever sees unmarked documentation. Saved files, public members and the contents of new and loaded methods must stay as they are.

An icon method owns several child nodes, and two of them, the formal parameter list and the xml documentation, are not written by the user directly. They carry a flag, set through SetFlag with IsGeneratedFlagObject, that says they are generated. The rule is simple, but the class never states it once. Both constructors create a FormalParameterList and flag it on the next line, Initialize flags the list again and then the documentation, and the XmlDocumentation getter flags the object it has just created.

Most of those copies are merely tedious, but the one in the XmlDocumentation getter is wrong. The getter uses double-checked locking: a first null test outside the lock, a second one inside. Inside, it assigns the new object to the field and only afterwards sets the flag. The outer test takes no lock, so the moment the field is assigned any other thread can pass that test and walk away with the object.

An example with two threads makes it concrete. Thread A finds xmlDocumentation null, takes the lock, creates the documentation and stores it in the field, and is interrupted there. Thread B reads the property, sees a value that is not null, skips the lock and gets documentation on which the generated flag has not been set yet. With the new lines, A builds and flags the object through a local variable first, and the field changes from null to an object that already has the flag. B then either sees null and waits for the lock, or sees finished documentation.

The cure for that one case is to swap two statements, and I could stop there. But the mistake is possible because creating and flagging are two separate steps at every site, so the next site can get it wrong again. I prefer one method that creates flagged documentation and one that creates a flagged parameter list, so that an unflagged object never leaves the place where it is made. The getter, both constructors and Initialize then all go through them.

Locking on every read of the property would also close the gap, but it would make each access pay for a problem that exists only during creation. The existing scheme is sound as long as the field is assigned last, so I keep both null tests and the lock on the instance. I also add no separate lock object: the class probably takes part in serialization like its neighbours in the tree, and a new instance field would be a cost with no gain here.

Code and isExtern are a second pair that has to be handled with care. ExternBooleanValue is constructed from this.code, so the code value must exist first; swap the two lines and it silently receives null. Both constructors carry a comment warning about this, which tells me the order is a trap. I put the two assignments into one method that takes the Code to hold. The loading constructor passes null and the ordinary constructor passes its argument, and the order is then written down only once.

This moves something small in the loading constructor. Today it creates the code value before the characters and the parameter list, and creates isExtern at the end. Afterwards the code value is created at the end too, directly before isExtern, which is how the ordinary constructor already does it. The characters and the parameter list are constructed with only the method as their argument, so I expect no dependence on the code value, though their constructors are worth a look to confirm it.

I considered going further, with a single method that builds every child for both constructors. I decide against it. The ordinary constructor creates the name and type between other children and the interface type just before the code, while the loading constructor deliberately leaves those to the xml. A common method would need to reorder the ordinary path or take switches for what to skip. The remaining shared statements are single constructor calls with no rule attached, so repeating them does no harm.

Initialize needs its two cases kept apart. If a file has no formal parameters and the field is null after loading, an empty list is created for downwards compatibility; otherwise the loaded list replaces the one from the constructor and has to be flagged again. In the new form the first case creates a list that is flagged already, and the second flags the list it finds. Either way Initialize ends with a flagged list before the header updater runs, exactly as today. Documentation that came from the file is still flagged, and absent documentation is still not created.

The third repetition is in SetType and SetExplicitInterface. Both unlink the old TypeReference if there is one, assign the field, and link the new one if there is one. I give that sequence one method taking the field by ref. Returning the new value instead would assign the field only after linking, so anything that looks at the method during LinkChildObject would still find the old reference. With ref, the assignment stays between the two steps, and passing null still just clears the reference.

Flagging itself gets two small overloads, one for the parameter list and one for the documentation. A single method on a common base type would be neater, but I would have to establish which shared type declares SetFlag, and two one-line bodies are not worth that coupling. What matters is that the choice of flag lives next to the code that creates the objects and nowhere else in the class.

One point needs checking. Until now the field was assigned before SetFlag was called, and now it is assigned after. If SetFlag reached back to the owning method and read XmlDocumentation, it would find the field still null and start creating again on the same thread, because the lock is reentrant. SetFlag probably only records a value, so I do not expect this, but it is the one assumption the new order depends on and should be confirmed in the base class.

Callers should notice nothing else. The header updater writes the summary through method.XmlDocumentation and builds its parameters on method.FormalParameters, and the method viewer creates methods through CreateIconMethod with a null code. For that last call the result is as before: an empty flagged parameter list, a code value holding null, and an isExtern built from that same code value. All the new methods are private, and no field is renamed or added, so what the xml loading relies on stays put.

A test should pin down the flag along every path: a newly constructed method, a loaded one with formal parameters, a loaded one without them, and documentation both loaded and created on demand. Reading XmlDocumentation from several threads at once should give the same flagged instance to each. For the type references, I would set a new one, then null, and check that the old one is unlinked and the property returns what was passed. Comparing isExtern after both constructors covers the ordering rule.

@@ -16,6 +16,11 @@
 	/// <summary>
 	/// Represents a method of a IconCode.
 	/// </summary>
+	/// <remarks>
+	/// The formal parameters and the xml documentation of an icon method are generated content.
+	/// They are always flagged as such before they can be reached through the method; see the
+	/// region with the creation of the child nodes.
+	/// </remarks>
 	[Serializable()]
 	[MELMEREN.SourceCode.UserData.XMLElement(1000, "code", "")]
 	[MELMEREN.SourceCode.UserData.XMLElement(600, "interfaceType", "Implements")]
@@ -61,10 +66,9 @@
 					{
 						if (this.xmlDocumentation == null)
 						{
-							this.xmlDocumentation = new XmlDocumentation(this);
-							// The lazily created documentation is flagged as generated, the same
-							// way Initialize flags documentation loaded from xml.
-							this.xmlDocumentation.SetFlag(IsGeneratedFlagObject, true);
+							// The first null test runs without the lock, so the field must only
+							// ever receive documentation that is already flagged as generated.
+							this.xmlDocumentation = CreateGeneratedXmlDocumentation();
 						}
 					}
 				}
@@ -75,7 +79,9 @@
 		#region Variablen- und Propertydeklarationen
 
 		/// <summary>
-		/// The xml documentation of the method.
+		/// The xml documentation of the method, or null as long as it was neither loaded nor
+		/// requested. Other threads may read this field without a lock, so only completely
+		/// prepared documentation may be assigned to it.
 		/// </summary>
 		protected MELMEREN.SourceCode.UserData.XmlDocumentation xmlDocumentation;
 
@@ -100,8 +106,14 @@
 		private MELMEREN.SourceCode.UserData.GenericTypeParameterCollection typeParameters;
 		private UserData.StringValue name;
 		private UserData.TypeReference type;
+		/// <summary>
+		/// The formal parameters are generated content, see CreateGeneratedFormalParameters.
+		/// </summary>
 		private UserData.FormalParameterList formalParameters;
 		private UserData.TypeReference interfaceType;
+		/// <summary>
+		/// Depends on the code value; both are created together by CreateCodeNodes.
+		/// </summary>
 		private UserData.ExternBooleanValue isExtern;
 		private UserData.CodeValue code;
 
@@ -181,17 +193,12 @@
 		protected IconMethod(XmlLoaderInfo info) : base(info)
 		{
 			this.typeParameters = new GenericTypeParameterCollection(this);
-			this.code = new CodeValue(this, null);
 			this.characters = new CharacterCollection(this);
 
 			// The xml loading constructor assigns no name, type, header or lock; these are
 			// expected to be filled in from the xml elements and attributes declared on the class.
-			formalParameters = new FormalParameterList(this);
-			formalParameters.SetFlag(IsGeneratedFlagObject, true);
-			
-			// isExtern is built from this.code, so code has to be assigned on the line before this
-			// one.
-			this.isExtern = new ExternBooleanValue(this, this.code);
+			this.formalParameters = CreateGeneratedFormalParameters();
+			CreateCodeNodes(null);
 		}
 		
 		/// <seealso cref="MethodBase.Initialize"/>
@@ -204,15 +211,20 @@
 			if (this.formalParameters == null)
 			{
 				// for downwards compatibility
-				this.formalParameters = new FormalParameterList(this);
-			}
-			// This flag is set again after loading, because a loaded list replaces the one made in
-			// the constructor.
-			this.formalParameters.SetFlag(IsGeneratedFlagObject, true);
-
+				this.formalParameters = CreateGeneratedFormalParameters();
+			}
+			else
+			{
+				// A loaded list replaces the one made in the constructor, so it has to be flagged
+				// here.
+				FlagAsGenerated(this.formalParameters);
+			}
+
+			// Missing documentation is not created here; the XmlDocumentation property does that
+			// on demand.
 			if (this.xmlDocumentation != null)
 			{
-				this.xmlDocumentation.SetFlag(IsGeneratedFlagObject, true);
+				FlagAsGenerated(this.xmlDocumentation);
 			}
 
 			((IconMethodHeaderUpdater)this.iconMethodHeader.Updater).Run();
@@ -245,14 +257,10 @@
 
 			characters = new CharacterCollection(this);
 
-			formalParameters = new FormalParameterList(this);
-			formalParameters.SetFlag(IsGeneratedFlagObject, true);
-			
+			this.formalParameters = CreateGeneratedFormalParameters();
+
 			this.interfaceType = new TypeReference(this, (MELMEREN.CodeCompletion.ITypeLiteral)null);
-			// code is assigned before this line, so the ExternBooleanValue here receives
-			// the assigned this.code, as in the loading constructor.
-			this.code = new CodeValue(this, code);
-			this.isExtern = new ExternBooleanValue( this, this.code );
+			CreateCodeNodes(code);
 
 			this.iconMethodHeader = new IconMethodHeader( this );
 			this.headerLocked = new BooleanValue( this, false );
@@ -261,34 +269,15 @@
 		/// <seealso cref="MethodBase.SetExplicitInterface"/>
 		protected override void SetExplicitInterface(TypeReference type)
 		{
-			// The old reference is unlinked before it is replaced, so the node tree never keeps a
-			// child that the method no longer owns. A null argument simply clears the explicit
-			// interface.
-			if (this.interfaceType != null)
-			{
-				this.UnlinkChildObject(this.interfaceType);
-			}
-			this.interfaceType = type;
-			if (this.interfaceType != null)
-			{
-				this.LinkChildObject(this.interfaceType);
-			}
+			// A null argument simply clears the explicit interface.
+			ReplaceTypeReference(ref this.interfaceType, type);
 		}
 	
 		/// <seealso cref="MethodBase.SetType"/>
 		protected override void SetType(TypeReference type)
 		{
-			// This follows the same unlink-then-link order as SetExplicitInterface; passing null
-			// leaves no type linked.
-			if (this.type != null)
-			{
-				this.UnlinkChildObject(this.type);
-			}
-			this.type = type;
-			if (this.type != null)
-			{
-				this.LinkChildObject(this.type);
-			}
+			// Passing null leaves no type linked.
+			ReplaceTypeReference(ref this.type, type);
 		}
 		#endregion
 
@@ -308,6 +297,82 @@
 				name = NameCreation.CreateName(parent, name);
 			}
 			return new IconMethod(parent, name, LanguageManager.CurrentLanguage.BuiltinTypes.voidT, MemberAccess.Public, MemberScope.Instance, CodeLinkage.Normal, false, code);
+		}
+		#endregion
+
+
+		#region Creation and replacement of child nodes
+		/// <summary>
+		/// Creates an empty formal parameter list for this method.
+		/// </summary>
+		/// <returns>The new list, already flagged as generated.</returns>
+		private FormalParameterList CreateGeneratedFormalParameters()
+		{
+			FormalParameterList parameters = new FormalParameterList(this);
+			FlagAsGenerated(parameters);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Creates an empty xml documentation for this method.
+		/// </summary>
+		/// <returns>The new documentation, already flagged as generated.</returns>
+		private XmlDocumentation CreateGeneratedXmlDocumentation()
+		{
+			XmlDocumentation documentation = new XmlDocumentation(this);
+			FlagAsGenerated(documentation);
+			return documentation;
+		}
+
+		/// <summary>
+		/// Flags a formal parameter list as generated.
+		/// </summary>
+		/// <param name="parameters">The list to flag.</param>
+		private void FlagAsGenerated(FormalParameterList parameters)
+		{
+			parameters.SetFlag(IsGeneratedFlagObject, true);
+		}
+
+		/// <summary>
+		/// Flags a xml documentation as generated.
+		/// </summary>
+		/// <param name="documentation">The documentation to flag.</param>
+		private void FlagAsGenerated(XmlDocumentation documentation)
+		{
+			documentation.SetFlag(IsGeneratedFlagObject, true);
+		}
+
+		/// <summary>
+		/// Creates the code value and the extern value which depends on it.
+		/// </summary>
+		/// <param name="code">The code of the method or null if there is none yet.</param>
+		private void CreateCodeNodes(Code code)
+		{
+			// isExtern is built from this.code, so the code value has to be assigned first.
+			this.code = new CodeValue(this, code);
+			this.isExtern = new ExternBooleanValue(this, this.code);
+		}
+
+		/// <summary>
+		/// Replaces a type reference owned by this method.
+		/// </summary>
+		/// <param name="current">The field which holds the type reference.</param>
+		/// <param name="replacement">The new type reference or null to clear the field.</param>
+		private void ReplaceTypeReference(ref TypeReference current, TypeReference replacement)
+		{
+			// The old reference is unlinked before it is replaced, so the node tree never keeps a
+			// child that the method no longer owns.
+			if (current != null)
+			{
+				this.UnlinkChildObject(current);
+			}
+			// The field is assigned before linking, so the method already returns the new
+			// reference while it is being linked.
+			current = replacement;
+			if (current != null)
+			{
+				this.LinkChildObject(current);
+			}
 		}
 		#endregion
 
